The debug info panel shows a lot of useful state (screen, language, fonts, video and interstitial ad status), but the only way to share it is a screenshot. The long ads and fonts rows are hard to read in a screenshot, and nobody can paste them into a bug report. Add a way to copy the whole panel to the system clipboard as plain text, without the NGUI colour markup, with each row labelled by its name and in the order the rows were created. Allow it to be triggered by an optional key or an optional multi-finger touch, both off by default so nothing changes unless someone configures them.

The panel keeps one cloned `UILabel` per entry in `infoLabels`, a dictionary from row name to label. `AddInfo` clones the hidden template, sets its text either as `"[44ffff]" + name + " : [-]" + text` or as the bare text, depending on `showName`, and stores it. `UpdateInfo` rewrites an existing label the same way. `Update` refreshes six of the rows every frame and repositions the table. Everything the panel knows ends up as NGUI-formatted strings inside those labels. There is no way to get that content out except by looking at the screen.

For the job this panel does, that is a real gap. The ads rows are long and open with colour codes, and the font list can run to dozens of lines. A tester who wants to send this state to a developer has to take a screenshot. The maintainer then reads numbers off an image, possibly from a small phone screen. What I want is a single action that puts the panel's current contents on the clipboard as readable text.

Three things stand in the way. First, the dictionary has no defined enumeration order, so walking `infoLabels` would not reliably reproduce the panel's row sequence. I add an ordered list of names, `infoOrder`, and append to it at the one place a row is really created: right after `infoLabels.Add (name, newLabel)` in `AddInfo`. `UpdateInfo` creates missing rows by calling `AddInfo`, and `AddInfo` turns repeats into `UpdateInfo`, so that single spot covers every path and no name is recorded twice. `Clear` empties the dictionary, so it also has to empty the list. Otherwise a later copy would mention names whose labels are gone, and re-added rows would appear twice in the order.

Second, the label text is NGUI markup. The panel uses only two kinds of codes: `[rrggbb]` to open a colour and `[-]` to close it. I write a small stripper that removes exactly these two forms and leaves every other bracket alone. The ads row shows why this has to be exact. It begins with `"[[44ffff]"`, a literal `[` followed by a colour code. Scanning from index 0, the first `[` is not followed by `-`, and the character seven places later is `f`, not `]`, so it is kept. The next `[` at index 1 has six hex digits and a `]` at index 8, so eight characters are dropped. The output begins with `"[####### ADS INFO #######"`, which is what the screen shows. A regex would also work, but the file uses no regex anywhere, and a hand loop makes the two accepted shapes obvious. NGUI may have its own symbol-stripping helper, but this file never calls one, so I don't rely on it.

Third, some rows are written without their name. "Game Name", "Current Machine/Level" and "Video Ad Info" are added with `showName` false, and `Update` keeps "Video Ad Info" and "Ads Info" without the prefix. On screen the context makes them readable, but in pasted text a bare game name or a bare list of booleans is ambiguous. So the plain-text dump prefixes each row with `name + " : "` unless the stripped text already starts with exactly that. This avoids doubling the prefix on rows that have it.

Two examples at 1920x1080. The "Screen Size" label currently holds `"[44ffff]Screen Size : [-]1920x1080 [999999]AR: 1.778[-]"`. In the dump it becomes `"Screen Size : 1920x1080 AR: 1.778"`, and no prefix is added because one is already there. The "Game Name" label holds only the game's string. In the dump it reads `"Game Name : "` followed by that string. The on-screen text of both rows is unchanged, because the new code only reads labels.

Rows are separated by a blank line. Multi-line rows such as the fonts list and the language block already contain their own newlines, so a single newline would run the next row into them. I use `"\n"` rather than `AppendLine`, which matches the explicit `"\n"` the rest of the file uses in its strings.

A label can be destroyed while its name is still in the list, for instance if the hierarchy is torn down. So the dump looks each name up with `TryGetValue` and skips both missing and null labels instead of throwing. Unity's overloaded `==` makes the null check catch destroyed components too.

For triggering, `CopyToClipboard` is public so other debug tooling can call it directly. It writes the dump to `GUIUtility.systemCopyBuffer` from `UnityEngine`, which needs no new import. I also add two serialized options. `copyToClipboardKey` defaults to `KeyCode.None` and is useful in the editor and on desktop builds. `copyToClipboardTouches` defaults to 0, meaning off. This is a slots game that mostly runs on devices without a keyboard, so a key alone would leave the feature unusable where it matters most. With both defaults the new check returns false immediately. A panel added with `AddComponent`, as the QA tests do, behaves exactly as it does now.

The touch trigger needs one piece of state. If I fired whenever `Input.touchCount >= copyToClipboardTouches`, a held three-finger touch would copy every frame. So a `copyGestureHeld` flag makes the gesture fire once when the count first reaches the setting, and re-arm only when the count drops below it. Fingers landing over several frames fire once, on the frame the threshold is reached. Lifting one finger and putting it back counts as a new gesture, which I think is the right reading of the user's intent.

The check sits in `Update` after all the `UpdateInfo` calls, so the copied text matches what the frame just wrote rather than the previous frame. `ScriptedFloatingHud` derives from this class and declares its own `Update`, so it probably won't pick up the shortcut automatically. It can still call the public `CopyToClipboard`, and it inherits the ordering and the stripping. I leave its wiring to that class.

I considered storing the raw `text` and `showName` per row in a parallel structure instead of re-parsing the labels. That would duplicate state that `UpdateInfo` would have to keep in sync on every call. Reading the labels means the dump always matches what is displayed. The file's header comment describes the panel's lifecycle, so I extend it to mention the copy, and I correct the comment in `Clear` that says it only empties the dictionary.

A test should pin down the stripper on `"[[44ffff]x[-]"` giving `"[x"`, on a six-character non-hex bracket such as `"[abcdeg]"` being kept, and on a truncated `"[-"` at the end of a string being kept. For the dump, it should cover the order of three rows added out of alphabetical order, prefixing of a row added with `showName` false with no doubled prefix on a row added with it true, and an empty result after `Clear` followed by a fresh order after re-adding.

@@ -3,15 +3,24 @@
  * UITable. The template label is hidden, and each new entry clones it under the same parent, keyed
  * by name in infoLabels. AddInfo and UpdateInfo fall back on each other, so either call creates or
  * refreshes a row. Start builds the first rows, Update rewrites most of them every frame, and
- * Clear destroys the cloned rows.
+ * Clear destroys the cloned rows. CopyToClipboard puts every row, in creation order and without
+ * colour codes, on the system clipboard; it can also be triggered by an optional key or by an
+ * optional number of fingers touching the screen at once.
  */
 using UnityEngine;
 
 public class DebugInfoPanel : MonoBehaviour {
 	[SerializeField] public UILabel label;
 	[SerializeField] public UITable table;
+	// KeyCode.None leaves the keyboard shortcut off.
+	[SerializeField] public KeyCode copyToClipboardKey = KeyCode.None;
+	// 0 leaves the touch gesture off; otherwise this many simultaneous touches copy the panel.
+	[SerializeField] public int copyToClipboardTouches = 0;
 	protected string infoText = string.Empty;
 	protected System.Collections.Generic.Dictionary<string, UILabel> infoLabels = new System.Collections.Generic.Dictionary<string, UILabel> ();
+	// Row names in the order they were created, since the dictionary keeps no order.
+	protected System.Collections.Generic.List<string> infoOrder = new System.Collections.Generic.List<string> ();
+	private bool copyGestureHeld = false;
 	private Localization localization;
 	
 	private void Start ()
@@ -53,7 +62,37 @@
 		UpdateInfo ("Font Info", FontInfo ());
 		UpdateInfo ("Video Ad Info", VideoAdInfo (), false);
 		UpdateInfo ("Ads Info", AdInfo (), false);
-		table.Reposition ();
+
+		// Checked after the rows are rewritten, so the copy matches this frame's text.
+		if (CopyRequested ())
+		{
+			CopyToClipboard ();
+		}
+
+		table.Reposition ();
+	}
+
+	private bool CopyRequested ()
+	{
+		if (copyToClipboardKey != KeyCode.None && Input.GetKeyDown (copyToClipboardKey))
+			return true;
+
+		if (copyToClipboardTouches <= 0)
+			return false;
+
+		// Fires once when the finger count first reaches the setting, and re-arms only after
+		// fingers are lifted below it, so a held gesture doesn't copy every frame.
+		if (Input.touchCount >= copyToClipboardTouches)
+		{
+			if (copyGestureHeld)
+				return false;
+
+			copyGestureHeld = true;
+			return true;
+		}
+
+		copyGestureHeld = false;
+		return false;
 	}
 
 	private string VideoAdInfo ()
@@ -138,6 +177,93 @@
 		return "[999999]Active windows: [-]" + AbstractWindowsManager.Instance.DebugGetActiveWindowsCount () + "\n[999999]Queued Windows: [-]" + AbstractWindowsManager.Instance.DebugGetQueuedWindowsCount () + "\n[5555ff]" + AbstractWindowsManager.Instance.DebugGetCurrentWindowName () + "[-]\n" + AbstractWindowsManager.Instance.DebugGetQueuedWindowsList ();
 	}
 
+	public void CopyToClipboard ()
+	{
+		GUIUtility.systemCopyBuffer = GetPlainText ();
+	}
+
+	public string GetPlainText ()
+	{
+		// Rows come out in creation order, separated by a blank line because several rows span
+		// more than one line. Rows written without their name get it as a prefix here, so that
+		// every row can be told apart once pasted.
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+
+		foreach (string k in infoOrder)
+		{
+			UILabel l;
+
+			if (!infoLabels.TryGetValue (k, out l) || l == null)
+				continue;
+
+			string text = StripColorCodes (l.text);
+
+			if (!text.StartsWith (k + " : "))
+			{
+				text = k + " : " + text;
+			}
+
+			sb.Append (text.TrimEnd ());
+			sb.Append ("\n\n");
+		}
+
+		return sb.ToString ();
+	}
+
+	public static string StripColorCodes (string text)
+	{
+		// Removes "[rrggbb]" and "[-]" only; any other bracket, such as the literal one in front
+		// of the ads header, is kept.
+		if (string.IsNullOrEmpty (text))
+			return text;
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder (text.Length);
+		int i = 0;
+
+		while (i < text.Length)
+		{
+			if (text [i] == '[')
+			{
+				int length = ColorCodeLength (text, i);
+
+				if (length > 0)
+				{
+					i += length;
+					continue;
+				}
+			}
+
+			sb.Append (text [i]);
+			i++;
+		}
+
+		return sb.ToString ();
+	}
+
+	private static int ColorCodeLength (string text, int start)
+	{
+		if (start + 2 < text.Length && text [start + 1] == '-' && text [start + 2] == ']')
+			return 3;
+
+		if (start + 7 < text.Length && text [start + 7] == ']')
+		{
+			for (int j = start + 1; j < start + 7; j++)
+			{
+				if (!IsHexDigit (text [j]))
+					return 0;
+			}
+
+			return 8;
+		}
+
+		return 0;
+	}
+
+	private static bool IsHexDigit (char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+	}
+
 	public void AddInfo (string name, string text, bool showName = true)
 	{
 		// A repeated name updates the existing row instead of adding a second label, which would
@@ -165,6 +291,7 @@
 
 		newLabel.MakePixelPerfect ();
 		infoLabels.Add (name, newLabel);
+		infoOrder.Add (name);
 		table.Reposition ();
 	}
 
@@ -195,7 +322,7 @@
 	public void Clear ()
 	{
 		// Looks up each row by its GameObject name under the template's parent, then empties the
-		// dictionary so later AddInfo calls build fresh rows.
+		// dictionary and the row order so later AddInfo calls build fresh rows.
 		foreach (string k in infoLabels.Keys)
 		{
 			if (label.transform.parent.FindChild (k) != null)
@@ -205,6 +332,7 @@
 		}
 
 		infoLabels.Clear ();
+		infoOrder.Clear ();
 		table.Reposition ();
 	}
 }
